The dice flow on the player's own board can't be specialised today. A command that derives from it has to take the whole landing or copy it, because the choices about dice animation, card hand-off, finishing and card analytics are fixed inside the flow, and several injected dependencies can only be set by the class itself. Make it possible for a derived own-board flow to change any one of these choices, to add to the end of the landing, and to receive its dependencies normally. The existing flow must behave exactly as it does now when nothing is overridden.

The command already takes part in a template: it overrides steps such as ShowDice and FlowEnded and leaves the sequencing to its base. The template stops at this class, though. Everything specific to the player's own board sits in inline conditions and private methods, so a further variation of this flow has nothing to hold on to.

FlowEnded is where this hurts most. It first calls base.FlowEnded, which releases the command, and then goes straight on to the card handling in the same body. A derived class that overrides FlowEnded has two poor choices. If it calls its base, it gets the release together with the full card handling. If it doesn't, it loses the release, because C# has no way to reach past the immediate parent to the grandparent's version.

The end of the landing is closed in the same way. FinalLanding publishes the Landed event, dispatches DiceFlowEndedSignal and stops the continuous resource updates, but it is private. A derived flow that wanted to finish the landing at another moment would have to repeat those three calls and keep them in step by hand.

There is a quieter obstacle in the injected properties. Most of them are declared with a private setter, while BoardModel, ResourcesModel, StartCardFlowSignal and CardDismissedSignal have public ones. In .NET a private accessor isn't exposed by a property looked up through a derived type. The container probably assigns by reflection on the concrete type, so a derived command would fail to receive PlayerModel or ParamServerResponseDiceThrow however well the methods were opened up. A protected setter is visible through the derived type and still keeps outside code from assigning it, so I widen those setters only that far.

For the choices themselves I prefer small read-only virtual properties, one for each question the flow asks: is the dice animation shown, does the card go through the card flow, does its dismissal finish the landing, and is it reported. Each default is the condition that stands in the flow now, so the bound command gives the same answers. A derived class overrides one answer and inherits the rest.

The alternative the code suggests is an injected options object, in line with the other dependencies. That needs a binding in the game context, and a missing binding would probably break the command when it is created. StartDiceFlowSignal is bound directly to DiceFlowCommand there, and that line should go on working untouched. A public static switch would avoid the binding, but it would alter every flow at once, which is the wrong scope for a variation of one command.

Beside the properties, the landing needs to be a step apart from the release. FlowEnded keeps the release and then calls one overridable landing step, so replacing the landing can no longer lose the release. Inside that step the card hand-off becomes its own method, and FinalLanding becomes protected and virtual. An override can then add something to the finish and still call the inherited version.

Take a response whose PlayerMoveType is Diceless and whose Card is null. At present ShowDice dispatches the show promise directly, and FlowEnded releases the command and calls FinalLanding with true. With the new members the animation property answers false, so the promise is dispatched directly again, and the landing step takes its no-card branch and passes true. Nothing differs for that player.

Now take a card with SkipCard true, ThrowResult null and GainedResources.IsZero false. Today a one-time dismissal listener is registered that will call FinalLanding with false, ActivateCardSignal is dispatched, and no analytics event is sent. The defaults give that same sequence. If a derived flow overrides only the reporting answer to true, the listener and the activation stay as they are and the card event is sent after the activation, which can't be had today without copying the body.

Order matters in the hand-off. The dismissal listener must still be registered before the card is started or activated, since a dismissal might come synchronously from that dispatch. The reporting answer is read before the dispatch for a related reason: once the dispatch returns, the card may already have been activated, and the decision shouldn't depend on what that did to it. The event itself is still sent after StartCardFlowSignal, as now. The notify value is likewise still computed when the listener is registered, not when the card is dismissed.

The analytics trigger deserves its own overridable method. The current expression looks up the building at NewPosition and chooses between CardTileLand and LandmarkLand, which only makes sense when the card comes from the tile. A derived flow might hand out a card for another reason. I return the text and not the enum value, because TriggerdBy is filled with the ToString result already, and that keeps the new member's signature free of the analytics enum. The default produces the same two texts.

Some combinations need care from whoever overrides. A flow that answers no to finishing on dismissal has to call FinalLanding itself, otherwise DiceFlowEndedSignal is never sent from here; that is already the position for a card with a throw result, where something else probably completes the landing. I say so in the member's comment. A flow that turns the animation on for a diceless move passes on whatever DiceResults holds, and whether the view copes with that still has to be checked. The three card questions are only asked when Card isn't null, so their defaults can read it directly, and the comment on each says so.

I leave the player model update private. It writes NewPosition and AvailableJailFine from the server response, and a variation that skipped it would leave the model at odds with the server. Opening that up is a different decision from choosing how a landing is presented, and nothing in the landing choices depends on it.

Tests should first pin the default behaviour: no card, a normal card, a skipped card and a card with a throw result, checking which signals are dispatched, in what order, and with which notify value. Then a small derived command should override one answer at a time and show that only the matching step changes. One more case should build such a derived command through the real injector and confirm that all its dependencies arrive, since calling the methods directly would never exercise the setters.

@@ -5,6 +5,8 @@
  * the show promise directly, with no dice animation. After the move the new board index and
  * received jail fines go into the player model. FlowEnded releases the command, then starts the
  * card flow, activates a skipped card, or finishes the landing at once when there is no card.
+ * Derived own-board flows can change single choices and steps through the protected virtual
+ * members; their defaults give the flow described above.
  */
 using BoardKings.Analytics;
 using BoardKings.Building;
@@ -35,37 +37,37 @@
         public IBoardModel BoardModel { get; set; }
 
         [Inject]
-        public IPlayerModel PlayerModel { get; private set; }
+        public IPlayerModel PlayerModel { get; protected set; }
         
         [Inject]
         public IResourcesModel ResourcesModel { get; set; }
 
         [Inject]
-        public IBKAnalyticsManager BKAnalyticsManager { get; private set; }
-
-        [Inject]
-        public ILandingQuestManager LandingQuestManager { get; private set; }
-
-        [Inject]
-        public PlayerDataChangedSignal PlayerDataChangedSignal { get; private set; }
-
-        [Inject]
-        public PlayerHardMovedSignal PlayerHardMovedSignal { get; private set; }
-
-        [Inject]
-        public ShowDiceThrowSignal ShowDiceThrowSignal { get; private set; }
-
-        [Inject]
-        public ActivateCardSignal ActivateCardSignal { get; private set; }
-
-        [Inject]
-        public MovePlayerSignal MovePlayerSignal { get; private set; }
-
-        [Inject]
-        public MovePlayerFinishedSignal MovePlayerFinishedSignal { get; private set; }
-
-        [Inject]
-        public DiceFlowEndedSignal DiceFlowEndedSignal { get; private set; }
+        public IBKAnalyticsManager BKAnalyticsManager { get; protected set; }
+
+        [Inject]
+        public ILandingQuestManager LandingQuestManager { get; protected set; }
+
+        [Inject]
+        public PlayerDataChangedSignal PlayerDataChangedSignal { get; protected set; }
+
+        [Inject]
+        public PlayerHardMovedSignal PlayerHardMovedSignal { get; protected set; }
+
+        [Inject]
+        public ShowDiceThrowSignal ShowDiceThrowSignal { get; protected set; }
+
+        [Inject]
+        public ActivateCardSignal ActivateCardSignal { get; protected set; }
+
+        [Inject]
+        public MovePlayerSignal MovePlayerSignal { get; protected set; }
+
+        [Inject]
+        public MovePlayerFinishedSignal MovePlayerFinishedSignal { get; protected set; }
+
+        [Inject]
+        public DiceFlowEndedSignal DiceFlowEndedSignal { get; protected set; }
 
         [Inject]
         public StartCardFlowSignal StartCardFlowSignal { get; set; }
@@ -74,7 +76,43 @@
         public CardDismissedSignal CardDismissedSignal { get; set; }
 
         [Inject]
-        public ServerResponseDiceThrow ParamServerResponseDiceThrow { get; private set; }
+        public ServerResponseDiceThrow ParamServerResponseDiceThrow { get; protected set; }
+        #endregion
+
+        #region Flow Choices
+        /// <summary>
+        /// Whether the dice are animated before the move. If not, the move starts directly.
+        /// </summary>
+        protected virtual bool ShowsDiceAnimation
+        {
+            get { return ParamServerResponseDiceThrow.PlayerMoveType != PlayerMoveType.Diceless; }
+        }
+
+        /// <summary>
+        /// Whether the card goes through the card flow. If not, it is activated directly.
+        /// Only read when the landing produced a card.
+        /// </summary>
+        protected virtual bool OpensCardFlow
+        {
+            get { return !ParamServerResponseDiceThrow.Card.SkipCard; }
+        }
+
+        /// <summary>
+        /// Whether dismissing the card finishes the landing. If not, FinalLanding has to be
+        /// called or replaced elsewhere. Only read when the landing produced a card.
+        /// </summary>
+        protected virtual bool FinishesOnCardDismissed
+        {
+            get { return ParamServerResponseDiceThrow.Card.ThrowResult == null; }
+        }
+
+        /// <summary>
+        /// Whether the card is reported to analytics. Only read when the landing produced a card.
+        /// </summary>
+        protected virtual bool ReportsCard
+        {
+            get { return OpensCardFlow; }
+        }
         #endregion
 
         #region Public Methods
@@ -88,7 +126,7 @@
         {
             // The base Execute has already chained MovePlayer to the show promise, so dispatching
             // it here starts the move without waiting for the animation threshold.
-            if (ParamServerResponseDiceThrow.PlayerMoveType == PlayerMoveType.Diceless)
+            if (!ShowsDiceAnimation)
             {
                 _showDicePromise.Dispatch();
             }
@@ -125,14 +163,23 @@
 
         protected override void FlowEnded()
         {
-            // The command is released before the card hand-off below.
+            // The command is released before the landing is handled, so an override of
+            // HandleLanding cannot lose the release.
             base.FlowEnded();
+            HandleLanding();
+        }
+
+        /// <summary>
+        /// Hands off to the card of the landing, or finishes the landing when there is none
+        /// </summary>
+        protected virtual void HandleLanding()
+        {
             if (ParamServerResponseDiceThrow.Card != null)
             {
-                // Without a throw result the landing finishes when the card is dismissed; the
-                // notify flag is true only when the card's gained resources are zero, e.g. a card
-                // that grants nothing passes true.
-                if (ParamServerResponseDiceThrow.Card.ThrowResult == null)
+                // By default a card without a throw result finishes the landing when dismissed;
+                // the notify flag is true only when the card's gained resources are zero, e.g. a
+                // card that grants nothing passes true.
+                if (FinishesOnCardDismissed)
                 {
                     var notifyResourceChange = ParamServerResponseDiceThrow.Card.GainedResources.IsZero;
                     CardDismissedSignal.AddOnce(
@@ -142,16 +189,7 @@
                         });
                 }
 
-                // Skipped cards are activated directly, with no card flow and no analytics event.
-                if (ParamServerResponseDiceThrow.Card.SkipCard)
-                {
-                    ActivateCardSignal.Dispatch(ParamServerResponseDiceThrow.Card);
-                }
-                else
-                {
-                    StartCardFlowSignal.Dispatch(ParamServerResponseDiceThrow);
-                    ReportAnalyticsForCard();
-                }
+                HandOffCard();
             }
             else
             {
@@ -160,7 +198,34 @@
             }
         }
 
-        private void FinalLanding(bool notify)
+        /// <summary>
+        /// Starts the card flow or activates the card directly, then reports the card
+        /// </summary>
+        protected virtual void HandOffCard()
+        {
+            // Read first, as the card may already be activated when the dispatch returns.
+            var reportCard = ReportsCard;
+
+            // By default skipped cards get no card flow and no analytics event.
+            if (OpensCardFlow)
+            {
+                StartCardFlowSignal.Dispatch(ParamServerResponseDiceThrow);
+            }
+            else
+            {
+                ActivateCardSignal.Dispatch(ParamServerResponseDiceThrow.Card);
+            }
+
+            if (reportCard)
+            {
+                ReportAnalyticsForCard();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the landing. Overrides should call the base version.
+        /// </summary>
+        protected virtual void FinalLanding(bool notify)
         {
             BKEventService.PublishEvent(BKEventType.Landed);
             DiceFlowEndedSignal.Dispatch(ParamServerResponseDiceThrow.DiceResults);
@@ -172,12 +237,20 @@
         private void ReportAnalyticsForCard()
         {
             var cardLandedEvent = new BKAnalyticsEventCard(ParamServerResponseDiceThrow.Card);
+            cardLandedEvent.TriggerdBy = GetCardTrigger();
+
+            BKAnalyticsManager.SendSessionEvent(cardLandedEvent);
+        }
+
+        /// <summary>
+        /// Gets the trigger that the card is reported with
+        /// </summary>
+        protected virtual string GetCardTrigger()
+        {
             var tileData = BoardModel.GetAttachedBuilding(ParamServerResponseDiceThrow.NewPosition);
             // Reported as a card-tile landing when the attached building has no landmark id, and
             // as a landmark landing otherwise.
-            cardLandedEvent.TriggerdBy = tileData.BuildingData.LandmarkId == null ? BKAnalyticsCardTriggerType.CardTileLand.ToString() : BKAnalyticsCardTriggerType.LandmarkLand.ToString();
-            
-            BKAnalyticsManager.SendSessionEvent(cardLandedEvent);
+            return tileData.BuildingData.LandmarkId == null ? BKAnalyticsCardTriggerType.CardTileLand.ToString() : BKAnalyticsCardTriggerType.LandmarkLand.ToString();
         }
         #endregion
     }
